Reading a session file from the meter overwrites the chosen PC file as soon as the first packet arrives. If the read then fails or is stopped, an earlier good copy is already gone, and a shortened file stands in its place that looks like a real session.

A PC file should only appear, or change, once the whole session file has been received. Until then an existing copy must stay intact, and a read that ends early should leave no incomplete file behind, under that name or a temporary one. An existing file that cannot be written should still fail the read at its first packet.

CommandReadFile opens its destination lazily. The first call to Write sees that output is null and creates a FileStream on pcFileName with FileMode.Create, which truncates whatever already has that name. From then on every packet goes straight into the final file, and Close only closes the stream. Nothing in Close distinguishes a read that received everything from one that received a single packet.

That hurts in two ways. Someone who reads the same session a second time loses the first copy at packet one, before it is known whether the second read will succeed. And after a failed or stopped read, the file on disk is a prefix of the session with nothing in its name to say so. For measurement data, a file that is quietly short is worse than no file.

Take a fileSize of 600, an existing good copy of 600 bytes, and a link that dies after one full packet. That packet is 257 bytes long, so count is the smaller of 256 and 600, which is 256. Today the old copy is cut to nothing, 256 bytes are written, Close runs, and a 256-byte file remains under the real name. With the new lines those 256 bytes go to a file with .part appended to the name, written is 256, the read is not complete, and Close deletes the partial file. The old 600 bytes are untouched.

If the same read goes through, the counts are 256, 256 and 88. After the third packet written is 600, the partial file is closed and takes over the real name. The content is the same as today's; only the moment when it appears under that name differs. If no earlier copy exists, the partial file is simply moved into place.

The swap could happen in Close or in Write. Close looks natural, but it is the cleanup call, and an IOException there would come after the caller has already been told that the read is complete. SEComm calls Write, reports progress and then checks IsComplete, so finishing inside Write means that a complete read already has its file in place when that check is made. File errors also keep surfacing from Write, where creating the destination raises them now. Close is then left with one meaning: if output is still set, the read did not finish and its partial file goes.

For the swap itself I prefer File.Replace when the destination exists over deleting it and then moving, because the latter has a moment in which the old copy is gone and the new one is not yet there. The partial file sits in the same folder, so both names are on one volume. I pass null for the backup name, since no second copy is wanted, and ask for metadata errors to be ignored, because failing to merge attributes is no reason to lose a good transfer.

Opening a different file first would hide one problem that shows early today: a read-only or locked destination fails on the first packet. Left alone, that would surface only after the whole transfer. So before creating the partial file I open an existing destination for writing with FileMode.Open and close it again, which truncates nothing but raises the error at the same point. It is not a full guarantee. A program that merely holds the old copy open for reading may let this check pass and still block the replacement at the end; then Write throws and the old copy survives.

A few states need care. A packet arriving after completion writes zero bytes today, because count is capped by fileSize - written; with the stream gone it would open a fresh partial file and replace the good one with an empty file. The saved flag makes Write ignore it, and Restart clears the flag so that a repeated read works normally. For a fileSize of 0, the first data packet still produces an empty file. If the replacement throws, output is still set, so either Close or Restart removes the partial file.

Close needs a try/finally around closing the stream. On a full disk, closing can fail while flushing, and that is exactly when the partial file should not be left occupying space. If the whole process dies, a .part file can remain; the next read to the same name overwrites it through FileMode.Create. The class comment says that the bytes go to the PC file created by the first packet, which stops being true, so it has to change too.

Tests should pin down that an existing file keeps its content after one packet followed by Close, that no .part file remains then, and that with 600 bytes in three packets the destination is right straight after the last Write, before Close. I would add a Restart in mid-read followed by a full read, an extra packet after completion, and a read-only destination that throws on the first Write.

@@ -56,7 +56,9 @@
     /// Reads a session file, sent as RF&lt;filename&gt;. The meter answers in packets: a data packet is
     /// the byte 'D' and up to 256 bytes of the file, a refused read or a damaged packet the byte 'E'.
     /// After each data packet SEComm asks for the next one with FileMoreCommand, or ends the read
-    /// early with FileStopCommand. The file's bytes go to the PC file, created by the first packet.
+    /// early with FileStopCommand. The file's bytes go to a partial file beside the PC file, created by
+    /// the first packet. The packet that completes the read turns it into the PC file; a read that ends
+    /// before that leaves an existing PC file as it was.
     /// </summary>
     [SESendCommand("RF<filename>")]
     public class CommandReadFile : SECommand
@@ -76,12 +78,15 @@
         string pcFileName;
         int fileSize;
         int written;
+        string partFileName;
+        bool saved;
         FileStream output;
 
         public CommandReadFile(string SEFileName, string PCFileName, int FileSize)
         {
             this.fileName = Path.GetFileName(SEFileName);
             this.pcFileName = PCFileName;
+            this.partFileName = PCFileName + ".part";
             this.fileSize = FileSize;
         }
 
@@ -131,23 +136,62 @@
         {
             Close();
             written = 0;
+            saved = false;
         }
 
+        /// <summary>
+        /// Adds a data packet to the partial file. The packet that completes the read also puts the
+        /// PC file in place; packets after it are ignored.
+        /// </summary>
         public void Write(byte[] packet)
         {
+            if (saved)
+                return;
             if (output == null)
-                output = new FileStream(pcFileName, FileMode.Create, FileAccess.Write);
+                OpenPartFile();
             int count = Math.Min(packet.Length - 1, fileSize - written);
             output.Write(packet, 1, count);
             written += count;
+            if (IsComplete)
+                SavePartFile();
         }
 
+        private void OpenPartFile()
+        {
+            // A PC file that cannot be written fails the read at its first packet, not at its last.
+            if (File.Exists(pcFileName))
+                new FileStream(pcFileName, FileMode.Open, FileAccess.Write).Close();
+            output = new FileStream(partFileName, FileMode.Create, FileAccess.Write);
+        }
+
+        private void SavePartFile()
+        {
+            output.Close();
+            if (File.Exists(pcFileName))
+                File.Replace(partFileName, pcFileName, null, true);
+            else
+                File.Move(partFileName, pcFileName);
+            // Only now: if the file could not be put in place, Close still removes the partial file.
+            output = null;
+            saved = true;
+        }
+
+        /// <summary>
+        /// Ends the read. The partial file of a read that did not complete is deleted.
+        /// </summary>
         public void Close()
         {
             if (output != null)
             {
-                output.Close();
-                output = null;
+                try
+                {
+                    output.Close();
+                }
+                finally
+                {
+                    output = null;
+                    File.Delete(partFileName);
+                }
             }
         }
     }
